The page header only shows the bare page number after the title and tabs. A printed export therefore never tells the reader how many pages it has. Headers should be able to read "3 of 10" in place of "3". This must be opt-in, so that every existing page-size setup keeps producing exactly the same header it produces today.

Today WriteSectionProperties builds one header paragraph. It holds a simple title field, a run of one to three tabs depending on orientation and paper size, and a PAGE field. The PAGE field is a complex field made of begin, instrText, separate, a cached "1" and end runs. Right after the end run the paragraph and w:hdr close, and the rest of the section is handed to WriteFooterAndPageLayout. Nothing in the header ever refers to the total page count, so a reader holding one loose page cannot tell whether the export is complete.

I want an optional trailing parameter, includePageCount, defaulting to false. Every current caller passes exactly twelve arguments, so an optional thirteenth keeps them compiling and keeps their output identical. When the flag is true, two more pieces go into the same paragraph after the PAGE field's end run and before the paragraph closes. The first is a plain run whose w:t is " of ". The second is a total-pages field. Because both go before the closing of w:p and w:hdr, they stay part of the header line and do not leak out as siblings of w:hdr.

For the total I use a w:fldSimple with instr " NUMPAGES ", the same pattern the title field already uses. I do not repeat the five-run complex-field structure used for PAGE. NUMPAGES needs no switches, and the simple form keeps the change short. The simple field still carries a cached result run with w:noProof and a w:t of "1", so Word shows something sensible before it recalculates. I keep this inline rather than moving it into a helper method, so the whole header stays readable in one place. Since only the Unchecked writer calls are used here, every new start element gets a matching end element with the same prefix, name and namespace. The summary comment also has to mention the optional count.

Take the caller that passes 12240, 15840, "", "1" and the Letter margins. Under the present lines and the new lines alike, the header paragraph ends with the fldChar of type "end", followed by the closing of w:p. With includePageCount set to true in a ten-page document, page three shows the title, the tabs and "3 of 10". Before Word updates the fields, the cached text reads "1 of 1". The tab logic, the title search and the arguments passed on to WriteFooterAndPageLayout are untouched in both cases.

A test should pin down two things. First, that default output contains no NUMPAGES instruction and no " of " text, which guards the existing layouts. Second, that with the flag on, exactly one w:fldSimple whose w:instr is " NUMPAGES " follows the run with fldCharType "end" and the " of " run inside the same w:p of the header.

@@ -1,10 +1,11 @@
 public static partial class phonology_export_view_to_Word_2003_XML {
     /// <summary>
     /// Writes one w:sectPr: an odd-page header holding the title field, orientation-dependent tabs,
-    /// and a PAGE field. It then hands the page size and margins to WriteFooterAndPageLayout
-    /// before closing the section.
+    /// and a PAGE field. When includePageCount is true, the PAGE field is followed by " of " and a
+    /// NUMPAGES field so the header reads "page of total". It then hands the page size and margins
+    /// to WriteFooterAndPageLayout before closing the section.
     /// </summary>
-    private static void WriteSectionProperties(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, double sectPr_pgSz_w, double sectPr_pgSz_h, string sectPr_pgSz_orient, string sectPr_pgSz_code, double sectPr_pgMar_top, double sectPr_pgMar_right, double sectPr_pgMar_bottom, double sectPr_pgMar_left, double sectPr_pgMar_header, double sectPr_pgMar_footer) {
+    private static void WriteSectionProperties(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, double sectPr_pgSz_w, double sectPr_pgSz_h, string sectPr_pgSz_orient, string sectPr_pgSz_code, double sectPr_pgMar_top, double sectPr_pgMar_right, double sectPr_pgMar_bottom, double sectPr_pgMar_left, double sectPr_pgMar_header, double sectPr_pgMar_footer, bool includePageCount = false) {
         System.Xml.Xsl.Runtime.ElementContentIterator dataRoots = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.XPath.XPathNavigator navigator = null;
         System.Xml.Xsl.Runtime.ElementContentIterator scripts = default(System.Xml.Xsl.Runtime.ElementContentIterator);
@@ -177,6 +178,36 @@
         output.StartElementContentUnchecked();
         output.WriteEndElementUnchecked("w", "fldChar", "http://schemas.microsoft.com/office/word/2003/wordml");
         output.WriteEndElementUnchecked("w", "r", "http://schemas.microsoft.com/office/word/2003/wordml");
+        // The optional total is written inside the same paragraph, as a plain " of " run followed
+        // by a simple NUMPAGES field whose cached text is "1" until Word updates it.
+        if (includePageCount) {
+            output.WriteStartElementUnchecked("w", "r", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.StartElementContentUnchecked();
+            output.WriteStartElementUnchecked("w", "t", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(" of ");
+            output.WriteEndElementUnchecked("w", "t", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.WriteEndElementUnchecked("w", "r", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.WriteStartElementUnchecked("w", "fldSimple", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.WriteStartAttributeUnchecked("w", "instr", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.WriteStringUnchecked(" NUMPAGES ");
+            output.WriteEndAttributeUnchecked();
+            output.StartElementContentUnchecked();
+            output.WriteStartElementUnchecked("w", "r", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.StartElementContentUnchecked();
+            output.WriteStartElementUnchecked("w", "rPr", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.StartElementContentUnchecked();
+            output.WriteStartElementUnchecked("w", "noProof", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.StartElementContentUnchecked();
+            output.WriteEndElementUnchecked("w", "noProof", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.WriteEndElementUnchecked("w", "rPr", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.WriteStartElementUnchecked("w", "t", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked("1");
+            output.WriteEndElementUnchecked("w", "t", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.WriteEndElementUnchecked("w", "r", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.WriteEndElementUnchecked("w", "fldSimple", "http://schemas.microsoft.com/office/word/2003/wordml");
+        }
         // Closing the paragraph and the header here means the footer and layout elements written
         // next become siblings of w:hdr inside w:sectPr, not children of it.
         output.WriteEndElementUnchecked("w", "p", "http://schemas.microsoft.com/office/word/2003/wordml");
